The relation list and the relation balance list each spell out the same column-by-column reading of a row, and the debit and credit totals are also read separately in the relation review. A correction to one can easily miss the others. In all three, a row that cannot be read also leaves the database connection open, because it is closed only after a successful read. We want a relation row to be understood in one way everywhere, and these three queries to release their connection even when reading fails. Results, exceptions and public signatures must stay as they are.

Three methods in this class read relation data back from a stored procedure: SelectAllAcc_Relation, SelectAcc_RelationReview and SelectAllAcc_RelationBalance. The first and last walk a data reader and build one Acc_Relation per row. The review takes only the first row and copies Relation_Debt and Relation_Demand into an otherwise empty object.

The two list loops are nearly the same text. Both test Relation_Create, Relation_Expire, Tafsily_Code, the id, the four reference columns, Tafsily_Des and TafsilyGroup_Name against DBNull and convert them. The balance loop differs only by two more columns, the debit and credit totals, placed between Tafsily_Code and Relation_ID. Those same two conversions appear a second time in the review. Nothing ties the copies together, so a column that changes type or gets a new null rule has to be remembered in two places.

The second weakness sits in the same lines. Each method opens the connection, reads, and then calls dr.Close and cnn.Close as ordinary statements at the end. If anything throws in between, neither runs. That is not far-fetched for this code: the columns are looked up by name, so a procedure that stops returning one of them makes the very first row throw. The connection then stays checked out until it is finalized, and a page that is reloaded a few times can use up pooled connections on top of showing its error.

I want to solve both together, because the loop and the close belong to the same piece of work. A private method that receives a prepared command, opens its connection, reads every row and disposes of reader and connection replaces both loops. A second, smaller one copies the two totals, and both the list reader and the review use it. If I only shared the mapping and left the closing where it is, I would still have to repeat the clean-up in each list method.

The one real difference between the lists has to stay explicit. SelectAllAcc_Relation does not read the totals, and its comment says balance columns are not expected there. If the shared reader always asked for Relation_Debt, that list would probably start throwing on its first row. So the caller passes a flag saying whether totals are part of the result set: false for the plain list, true for the balance list.

I considered detecting the columns from the reader instead, by looking through its field names and filling totals when they happen to be there. I prefer the flag. Detection would turn a balance procedure that loses its Relation_Debt column from a loud failure into rows with a debit of 0, and in an accounting screen a silent zero is much worse than an exception. It would also let the plain list start carrying totals if its procedure ever returned them.

The position of the totals inside the row matters slightly. In the present balance loop they come after Tafsily_Code and before Relation_ID. I keep them at that point in the shared reader, so that when more than one column is missing, the exception still names the same one as today. It costs nothing to preserve, and it keeps the promise about exceptions exact.

Take a balance row with Relation_Create 1402, Relation_Expire DBNull, Tafsily_Code 1001, Relation_Debt 500 and Relation_Demand DBNull. The present loop gives Relation_Create 1402, Relation_Expire null, Tafsily_Code 1001, a debit of 500 and a credit of 0, since the property keeps its default when the column is null. The shared reader with the flag set runs the same tests and conversions and gives the same five values. The same row read for the plain list leaves both totals at 0 without touching those columns, as it does now.

Now take a balance result whose rows lack TafsilyGroup_Name. Today the first row converts everything up to Tafsily_Des, then the lookup throws IndexOutOfRangeException, and both close calls are skipped. With the new code the same lookup throws the same exception to the caller, but the two using blocks dispose of the reader and then the connection while it travels outwards. The caller gets no partial list in either case.

The review keeps its own shape, because it is not a list. It still reads one row at most, ignores any others, and returns an object with zero totals when there is no row. What changes is that its connection and reader sit in using blocks and the two conversions go through the shared totals method. Pushing it through the list reader would be wrong: that would ask for Relation_ID and the descriptive columns, which the review does not read today and its procedure may not return.

Disposing of the connection rather than closing it is safe here. Each method creates its own SqlConnection, hands it to one command and never uses it after the read, so nothing outlives the block. The shared reader takes the connection from the command, which spares the callers a second argument that could disagree with it. InsertAcc_Relation reads no rows, so I leave its plain open and close alone and keep this work to the reading side.

Callers should notice nothing apart from the released connection. The balance controller asks for a list with a null branch and a pair of dates, the coding controller asks for the plain list by year and company, and the review controller takes Relation_Demand from the single object; all of those calls keep their signatures and values. The new methods are private, so the public surface does not grow. Parameters are still added in the public methods exactly as before, including leaving out the optional ones when they are null.

Two comments need care. The one on the totals properties says the plain list leaves them at 0 because that method never reads them; with a shared reader the accurate reason is that it asks for rows without totals. The remark that every named column must be present moves to the shared loop, where the lookups now live, and each list method keeps a short note on whether its procedure has to return the balance columns.

Tests should pin the boundary between the two lists: a plain result set without balance columns must still load, and a balance result set without them must still throw. A row full of DBNull values should give null for the nullable properties and defaults for the rest, through either list. For the clean-up, a procedure returning an incomplete row can be called more times than a deliberately small pool allows; each call should fail with the column error and never with a pool timeout. The review deserves an empty result and a two-row result, where only the first row counts.

@@ -32,7 +32,7 @@
     public string TafsilyGroup_Name { get; set; }
     /// <summary>
     /// Relation_Debt and Relation_Demand stay 0 in rows from SelectAllAcc_Relation, because that
-    /// method never reads them.
+    /// method asks for its rows without totals.
     /// </summary>
     public decimal Relation_Debt { get; set; }
     public decimal Relation_Demand { get; set; }
@@ -42,6 +42,20 @@
     #endregion
 
      #region Functions
+
+    // Copies the debit and credit totals of the current row. Both columns must be in the result
+    // set; a DBNull total leaves the property as it is.
+    private static void ReadAcc_RelationTotals(SqlDataReader dr, Acc_Relation acc_relation)
+    {
+        if (dr["Relation_Debt"] != DBNull.Value)
+        {
+            acc_relation.Relation_Debt = Convert.ToDecimal(dr["Relation_Debt"]);
+        }
+        if (dr["Relation_Demand"] != DBNull.Value)
+        {
+            acc_relation.Relation_Demand = Convert.ToDecimal(dr["Relation_Demand"]);
+        }
+    }
 
      /// <summary>
      /// A function for excuting delete query on Acc_Relation by passing stored procedure parameters.
@@ -88,6 +102,73 @@
         cnn.Close();
     }
 
+    // Runs a prepared list command and builds one Acc_Relation per row. The connection of the
+    // command is released on the way out, also when a row cannot be read. withTotals tells whether
+    // the procedure returns Relation_Debt and Relation_Demand.
+    private static List<Acc_Relation> ReadAcc_RelationList(SqlCommand cmd, bool withTotals)
+    {
+        List<Acc_Relation> result = new List<Acc_Relation>();
+        using (SqlConnection cnn = cmd.Connection)
+        {
+            cnn.Open();
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                // Every named column must be in the result set, or reading the row throws.
+                while (dr.Read())
+                {
+                    Acc_Relation acc_relation = new Acc_Relation();
+                    if (dr["Relation_Create"] != DBNull.Value)
+                    {
+                        acc_relation.Relation_Create = Convert.ToInt32(dr["Relation_Create"]);
+                    }
+                    if (dr["Relation_Expire"] != DBNull.Value)
+                    {
+                        acc_relation.Relation_Expire = Convert.ToInt32(dr["Relation_Expire"]);
+                    }
+                    if (dr["Tafsily_Code"] != DBNull.Value)
+                    {
+                        acc_relation.Tafsily_Code = Convert.ToInt64(dr["Tafsily_Code"]);
+                    }
+                    if (withTotals)
+                    {
+                        ReadAcc_RelationTotals(dr, acc_relation);
+                    }
+                    if (dr["Relation_ID"] != DBNull.Value)
+                    {
+                        acc_relation.Relation_ID = Convert.ToInt64(dr["Relation_ID"]);
+                    }
+                    if (dr["Relation_Branch_Ref"] != DBNull.Value)
+                    {
+                        acc_relation.Relation_Branch_Ref = Convert.ToInt64(dr["Relation_Branch_Ref"]);
+                    }
+                    if (dr["Relation_Coding_Ref"] != DBNull.Value)
+                    {
+                        acc_relation.Relation_Coding_Ref = Convert.ToInt64(dr["Relation_Coding_Ref"]);
+                    }
+                    if (dr["Relation_Tafsily_Ref"] != DBNull.Value)
+                    {
+                        acc_relation.Relation_Tafsily_Ref = Convert.ToInt64(dr["Relation_Tafsily_Ref"]);
+                    }
+                    if (dr["Relation_TafsilyGroup_Ref"] != DBNull.Value)
+                    {
+                        acc_relation.Relation_TafsilyGroup_Ref = Convert.ToInt64(dr["Relation_TafsilyGroup_Ref"]);
+                    }
+                    if (dr["Tafsily_Des"] != DBNull.Value)
+                    {
+                        acc_relation.Tafsily_Des = Convert.ToString(dr["Tafsily_Des"]);
+                    }
+                    if (dr["TafsilyGroup_Name"] != DBNull.Value)
+                    {
+                        acc_relation.TafsilyGroup_Name = Convert.ToString(dr["TafsilyGroup_Name"]);
+                    }
+                    result.Add(acc_relation);
+                }
+            }
+        }
+
+        return result;
+    }
+
     /// <summary>
     /// A function for excuting Select query on Acc_Relation by passing stored procedure parameters  and returning list of Acc_Relation class.
     /// <param name="Year_No">Represents the Year_No parameter of type int of stored procedure SelectAllAcc_Relation.</param>
@@ -98,7 +179,6 @@
     /// </summary>
      public static List<Acc_Relation> SelectAllAcc_Relation(int Year_No, Int64 Tafsily_Company_Ref, Nullable<Int64> Relation_Branch_Ref = null, Nullable<Int64> Relation_Coding_Ref = null)
     {
-        List<Acc_Relation> result =  new List<Acc_Relation>();
         SqlConnection cnn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
         SqlCommand cmd = new SqlCommand("SelectAllAcc_Relation", cnn);
         cmd.CommandType = CommandType.StoredProcedure;
@@ -113,60 +193,8 @@
             cmd.Parameters.AddWithValue("@Relation_Coding_Ref", Relation_Coding_Ref);
         }
 
-        cnn.Open();
-        SqlDataReader dr = cmd.ExecuteReader();
-        // Every named column must be in the result set, or reading the row throws. Balance columns
-        // are not expected here.
-        while (dr.Read())
-        {
-            Acc_Relation acc_relation = new Acc_Relation();
-            if (dr["Relation_Create"] != DBNull.Value)
-            {
-                acc_relation.Relation_Create = Convert.ToInt32(dr["Relation_Create"]);
-            }
-            if (dr["Relation_Expire"] != DBNull.Value)
-            {
-                acc_relation.Relation_Expire = Convert.ToInt32(dr["Relation_Expire"]);
-            }
-            if (dr["Tafsily_Code"] != DBNull.Value)
-            {
-                acc_relation.Tafsily_Code = Convert.ToInt64(dr["Tafsily_Code"]);
-            }
-            if (dr["Relation_ID"] != DBNull.Value)
-            {
-                acc_relation.Relation_ID = Convert.ToInt64(dr["Relation_ID"]);
-            }
-            if (dr["Relation_Branch_Ref"] != DBNull.Value)
-            {
-                acc_relation.Relation_Branch_Ref = Convert.ToInt64(dr["Relation_Branch_Ref"]);
-            }
-            if (dr["Relation_Coding_Ref"] != DBNull.Value)
-            {
-                acc_relation.Relation_Coding_Ref = Convert.ToInt64(dr["Relation_Coding_Ref"]);
-            }
-            if (dr["Relation_Tafsily_Ref"] != DBNull.Value)
-            {
-                acc_relation.Relation_Tafsily_Ref = Convert.ToInt64(dr["Relation_Tafsily_Ref"]);
-            }
-            if (dr["Relation_TafsilyGroup_Ref"] != DBNull.Value)
-            {
-                acc_relation.Relation_TafsilyGroup_Ref = Convert.ToInt64(dr["Relation_TafsilyGroup_Ref"]);
-            }
-            if (dr["Tafsily_Des"] != DBNull.Value)
-            {
-                acc_relation.Tafsily_Des = Convert.ToString(dr["Tafsily_Des"]);
-            }
-            if (dr["TafsilyGroup_Name"] != DBNull.Value)
-            {
-                acc_relation.TafsilyGroup_Name = Convert.ToString(dr["TafsilyGroup_Name"]);
-            }
-            result.Add(acc_relation);
-        }
-
-        dr.Close();
-        cnn.Close();
-
-        return result;
+        // Balance columns are not expected here.
+        return ReadAcc_RelationList(cmd, false);
     }
 
      /// <summary>
@@ -206,23 +234,18 @@
             cmd.Parameters.AddWithValue("@Document_EndDate", Document_EndDate);
         }
 
-        cnn.Open();
-        SqlDataReader dr = cmd.ExecuteReader();
-        // Only the first row is read; any further rows are ignored.
-        if(dr.Read())
-        {
-            if (dr["Relation_Debt"] != DBNull.Value)
+        using (cnn)
+        {
+            cnn.Open();
+            using (SqlDataReader dr = cmd.ExecuteReader())
             {
-                result.Relation_Debt = Convert.ToDecimal(dr["Relation_Debt"]);
+                // Only the first row is read; any further rows are ignored.
+                if(dr.Read())
+                {
+                    ReadAcc_RelationTotals(dr, result);
+                }
             }
-            if (dr["Relation_Demand"] != DBNull.Value)
-            {
-                result.Relation_Demand = Convert.ToDecimal(dr["Relation_Demand"]);
-            }
-        }
-
-        dr.Close();
-        cnn.Close();
+        }
 
         return result;
     }
@@ -240,7 +263,6 @@
     /// </summary>
     public static List<Acc_Relation> SelectAllAcc_RelationBalance(Int64 Relation_Coding_Ref, Int64 Document_Year_Ref, Nullable<Int64> Document_Branch_Ref = null, Nullable<DateTime> Document_BeginDate = null, Nullable<DateTime> Document_EndDate = null, bool Document_Finish = true, bool Document_ProfitLoss = true)
     {
-        List<Acc_Relation> result =  new List<Acc_Relation>();
         SqlConnection cnn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
         SqlCommand cmd = new SqlCommand("SelectAllAcc_RelationBalance", cnn);
         cmd.CommandType = CommandType.StoredProcedure;
@@ -261,68 +283,9 @@
         cmd.Parameters.AddWithValue("@Document_Finish", Document_Finish);
         cmd.Parameters.AddWithValue("@Document_ProfitLoss", Document_ProfitLoss);
 
-        cnn.Open();
-        SqlDataReader dr = cmd.ExecuteReader();
-        // One Acc_Relation is built per row. Unlike SelectAllAcc_Relation, this one also reads
-        // Relation_Debt and Relation_Demand, so the procedure must return both columns.
-        while (dr.Read())
-        {
-            Acc_Relation acc_relation = new Acc_Relation();
-            if (dr["Relation_Create"] != DBNull.Value)
-            {
-                acc_relation.Relation_Create = Convert.ToInt32(dr["Relation_Create"]);
-            }
-            if (dr["Relation_Expire"] != DBNull.Value)
-            {
-                acc_relation.Relation_Expire = Convert.ToInt32(dr["Relation_Expire"]);
-            }
-            if (dr["Tafsily_Code"] != DBNull.Value)
-            {
-                acc_relation.Tafsily_Code = Convert.ToInt64(dr["Tafsily_Code"]);
-            }
-            if (dr["Relation_Debt"] != DBNull.Value)
-            {
-                acc_relation.Relation_Debt = Convert.ToDecimal(dr["Relation_Debt"]);
-            }
-            if (dr["Relation_Demand"] != DBNull.Value)
-            {
-                acc_relation.Relation_Demand = Convert.ToDecimal(dr["Relation_Demand"]);
-            }
-            if (dr["Relation_ID"] != DBNull.Value)
-            {
-                acc_relation.Relation_ID = Convert.ToInt64(dr["Relation_ID"]);
-            }
-            if (dr["Relation_Branch_Ref"] != DBNull.Value)
-            {
-                acc_relation.Relation_Branch_Ref = Convert.ToInt64(dr["Relation_Branch_Ref"]);
-            }
-            if (dr["Relation_Coding_Ref"] != DBNull.Value)
-            {
-                acc_relation.Relation_Coding_Ref = Convert.ToInt64(dr["Relation_Coding_Ref"]);
-            }
-            if (dr["Relation_Tafsily_Ref"] != DBNull.Value)
-            {
-                acc_relation.Relation_Tafsily_Ref = Convert.ToInt64(dr["Relation_Tafsily_Ref"]);
-            }
-            if (dr["Relation_TafsilyGroup_Ref"] != DBNull.Value)
-            {
-                acc_relation.Relation_TafsilyGroup_Ref = Convert.ToInt64(dr["Relation_TafsilyGroup_Ref"]);
-            }
-            if (dr["Tafsily_Des"] != DBNull.Value)
-            {
-                acc_relation.Tafsily_Des = Convert.ToString(dr["Tafsily_Des"]);
-            }
-            if (dr["TafsilyGroup_Name"] != DBNull.Value)
-            {
-                acc_relation.TafsilyGroup_Name = Convert.ToString(dr["TafsilyGroup_Name"]);
-            }
-            result.Add(acc_relation);
-        }
-
-        dr.Close();
-        cnn.Close();
-
-        return result;
+        // Unlike SelectAllAcc_Relation, this one also reads Relation_Debt and Relation_Demand, so
+        // the procedure must return both columns.
+        return ReadAcc_RelationList(cmd, true);
     }
      #endregion
 
